GetCeginfoWind shows the company data form but gives the caller no way to know how it was closed. The check for OK is there, but its block is empty. Callers should learn whether the user confirmed the data with OK or dismissed the form, so they can act on it.

GetCeginfoWind builds a CeginfoForm over the Ceginfo it receives and calls ShowDialog, which blocks until the form closes. It then compares cif.DialogResult with DialogResult.OK inside an empty if block and disposes the form. The method returns void, so the one piece of information the dialog produces is thrown away. The example program sets Adoszam, Regkod and Prgkod, then calls GetCeginfoWind and cannot tell whether the user accepted the result.

The smallest useful change is to return a bool. It is true when DialogResult is OK and false for every other result. I could instead return the DialogResult itself, but the existing code already reduces the outcome to "OK or not", and a bool matches the style of GetCegInfo, which also returns bool. Changing the return type from void to bool keeps existing callers compiling, because a call used as a statement simply ignores the value. The example program's call stays valid as it is.

The result has to be read before Dispose. The current code already reads DialogResult before disposing, so I store it in a local, dispose the form as now, and then return the local. The empty if block goes away, because its condition becomes the return value. The form works on the same Ceginfo instance, so whatever it writes into ci, such as Atad or Dijbekerokell, probably stays there even when the method returns false. The bool only tells the caller how the dialog was closed. It does not undo anything. The header comment describing GetCeginfoWind needs one more sentence, and the method gets a summary that states the true/false meaning.

If the form closes with OK, the method returns true where it returned nothing before. If the user closes it with Cancel or the window's close button, DialogResult is Cancel and the method returns false. A test would best pin down that any result other than OK gives false, and that the form is still disposed on both paths.

@@ -4,7 +4,8 @@
  * builds an MD5 token from the digits, today's date and Regkod. It passes these to the service
  * client and copies the reply back into the same Ceginfo. Input rejected locally is reported
  * through Errorcode and Error with a true return, while a failed service call aborts the client
- * and rethrows. GetCeginfoWind shows a modal form over a Ceginfo instance.
+ * and rethrows. GetCeginfoWind shows a modal form over a Ceginfo instance and reports whether
+ * the user closed it with OK.
  */
 using System;
 using System.Linq;
@@ -389,19 +390,24 @@
             return bres;
         }
 
-        public static void GetCeginfoWind(Ceginfo ci)
+        /// <summary>
+        /// Returns true when the user closed the form with OK and false for any other result,
+        /// such as Cancel or closing the window. Changes the form made to ci are kept either way.
+        /// </summary>
+        public static bool GetCeginfoWind(Ceginfo ci)
         {
             CeginfoForm cif;
+            bool elfogadva;
             cif = new CeginfoForm(ci);
             // ShowDialog blocks until the form closes, and the form works on the same Ceginfo
             // instance that was passed in.
             cif.ShowDialog();
-            if (cif.DialogResult == DialogResult.OK)
-            {
-            }
+            // The result is read before Dispose so it is still available afterwards.
+            elfogadva = cif.DialogResult == DialogResult.OK;
             // Forms shown with ShowDialog are not disposed when they close, so this explicit
             // Dispose releases the form's resources.
             cif.Dispose();
+            return elfogadva;
         }
 
 
